The article view page crashes with a server error when the A query value is not a valid number, such as A=abc or a value too large for an int. Such requests, and negative IDs, should render the page without an article, just as a missing A does.

Page_Load reads the A query value with int.Parse whenever it is present. A non-numeric value throws FormatException and an out-of-range value throws OverflowException. Nothing in Page_Load catches either, so a mistyped or truncated link produces an unhandled error instead of the empty page the header comment promises for a missing A. Negative values also parse and are non-zero. They pass the HPArticleID != 0 check, so the page hands them to the vote control and to BindInfo, which has no try. The article lookup for an ID like -3 is probably meaningless, and if it fails or returns an empty sort path the page probably errors there as well.

I want to parse A with int.TryParse into a local and copy it into HPArticleID only when parsing succeeds and the value is positive. Otherwise HPArticleID keeps its default of 0, and the existing != 0 check skips the vote ID and BindInfo. This is better than wrapping the int.Parse call in a try/catch, which would be heavier and harder to read. It is also better than widening the later check to > 0, which would still leave the bad parse in place. Putting the whole rule in one condition keeps the parsing and the positivity rule together. The later check can stay as it is, because HPArticleID can now only be 0 or positive.

Some examples. A=12 gives 12 under both versions. A=abc throws today; with the new rule HPArticleID stays 0 and the page renders with default fields. A=3000000000 throws OverflowException today and gives 0 with the new rule. A=-3 today sets HPArticleID to -3 and calls BindInfo; with the new rule it gives 0 and nothing is loaded. TryParse uses the same default integer style as Parse, so values with surrounding spaces or a leading plus sign still parse as they do now.

The inline comment about int.Parse throwing becomes false and has to go. The file header, which lists only a missing A or A of 0 as the no-load cases, also has to be widened. A test should request the page with A set to abc, to an overflowing number and to a negative number, and check that it renders without an error and without binding an article. A valid positive ID should still load normally.

@@ -2,8 +2,9 @@
  * Article view page. It loads the article named by the A query value and fills the caption and
  * body for the markup. It builds the breadcrumb from the article's own sort path and passes the
  * sort and site settings to the header, search, vote and side-menu controls. Settings come from
- * the site root sort through the shared application cache entry. With no A value, or A of 0,
- * nothing is loaded and the fields keep their defaults.
+ * the site root sort through the shared application cache entry. With no A value, or an A value
+ * that is not a positive integer (0, negative, non-numeric or out of range), nothing is loaded
+ * and the fields keep their defaults.
  */
 using System;
 using System.Data;
@@ -49,10 +50,14 @@
         protected Obtetro.Help.AjaxFileInfo.AjaxFileInfo_DoHPVote DoHPVote1;
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Request.QueryString["A"] != null)
+            // A non-numeric, out-of-range or non-positive A value leaves HPArticleID at 0, so the
+            // page renders without an article instead of failing.
+            int myHPArticleID;
+            if (Request.QueryString["A"] != null
+                && int.TryParse(Request.QueryString["A"], out myHPArticleID)
+                && myHPArticleID > 0)
             {
-                // int.Parse throws on a non-numeric A value.
-                HPArticleID = int.Parse(Request.QueryString["A"]);
+                HPArticleID = myHPArticleID;
             }
 
 
